Today a hit does nothing to how the creature moves. It keeps walking the way it happens to face, which may well be straight at the player. It also only moves while the player is between 1 and 10 units away, so an animal struck from close range just stands there grazing.

Hunting it should feel alive. After every hit that does not kill it, the creature should turn its back on the player and run away, faster than it walks, for a few seconds. Designers should be able to tune both the run speed and how long the run lasts.

Right now movement depends on one thing: the distance between `oyuncu` and the creature, checked only on grounded frames. If `mesafe` is below 10 and above 1, `moveDirection` becomes the creature's own forward times `speed` (1). That forward is whatever random yaw `Start` gave it. Otherwise `moveDirection` is zeroed and the "otlanma" animation plays while `zombiCan > 1`. `CanDus` only decrements `zombiCan`, shows the label and, at 0, runs the death path. A hit that leaves the animal alive changes nothing about where it goes.

Two concrete cases show the gap. Say the player stands 0.5 units away and strikes. `mesafe > 1` is false, so the creature stays still and grazes through all three hits. Now say the player is 5 units away and the creature faces it. The creature walks toward the player at 1 unit per second before and after the hit. Neither case looks like a wounded animal.

What I want is a short flight state started from `CanDus`. Every non-lethal hit sets an end time of `Time.time + kacmaSuresi` and turns the creature to face directly away from the player. Until that time passes, the grounded branch of `Update` treats the creature as moving regardless of `mesafe`, and uses `kacmaHizi` instead of `speed`. Both values become public fields, 3 by default, so they can be tuned per prefab in the inspector. A third, private field `kacmaBitis` holds the end time. Because it starts at 0, no creature is fleeing at spawn: `Time.time < 0` is never true.

I am storing an end time rather than counting a timer down in `Update`. `CanDus` is the one place that starts the state. Restarting it on a second hit is then just another assignment, and the flight state needs no per-frame bookkeeping. A small `Kaciyor` helper reads it and also checks `!oldu`. After death the script is disabled anyway, but the check keeps the helper honest if it is ever read from elsewhere.

The turning lives in a helper, `OyuncudanUzaklas`. It takes `transform.position - oyuncu.position`, flattens y to 0, and applies `Quaternion.LookRotation` to the result. Flattening matters. Without it, a player standing on a slope or a ledge would tilt the animal, while the rest of the script assumes only yaw rotation: `Start` sets only the y euler angle. If the horizontal offset is almost zero (player exactly above or inside the creature), `LookRotation` has no meaningful direction, so I keep the current rotation.

`CanDus` never touched `oyuncu` before. `oyuncu` is assigned in `Start`, and `CanDus` is probably called through messages from the player's attack, possibly also from test code right after the object is built. So the helper returns early when `oyuncu` is null. A hit arriving before `Start` then simply skips the turn instead of throwing.

I also call the helper on every grounded frame while fleeing, not just on the hit. The player usually chases, and the creature never steers by itself: it only ever moves along its own forward. A single turn on the hit would quickly leave the animal running sideways past a player who has moved around it. Re-aiming each grounded frame keeps the back to the player for the whole run. Airborne frames are left alone on purpose. The existing comment says only grounded frames set `moveDirection`, and a jump keeps its old horizontal motion while gravity builds. Rotating mid-air would not change that motion anyway.

The walking code itself I reuse rather than copy. The condition becomes `kaciyor || (mesafe < 10 && mesafe > 1)`, and the multiplier becomes `kaciyor ? kacmaHizi : speed`. With that, the jump ray still fires 0.8 units ahead along the new forward, and the "Target"/"agac" exclusions stay in place. A fleeing animal therefore hops obstacles exactly as a walking one does. I considered lengthening the ray at the higher speed, but that changes jump behaviour for every creature and is a separate concern.

Animation needs one decision. The existing rule is that at 1 health or less both the walk animation and the cry are skipped. If I left that rule alone, a creature on its last health point would slide away at 3 units per second while playing "otlanma", which looks broken. So I add an `else if(kaciyor)` after the existing block that plays "yurume". The cry and the `sesCal` handling stay exactly as they are, because the sound rule is about the creature's state and not its movement. I update the comment above the block to say the walk animation is skipped unless it is running away.

When the flight ends, the normal rules apply again. If the player is still within 1 to 10 units, the creature keeps walking at `speed` in the direction it last faced, which is away from the player, so it drifts off further. If the player is farther than 10 units, the else branch zeroes `moveDirection` and it goes back to grazing while `zombiCan > 1`. That else branch is unchanged. It also still sets `sesCal` back to true, so the cry can happen again later.

Edge cases. A second hit during a run pushes `kacmaBitis` forward, so each blow buys a full `kacmaSuresi` again. The killing hit goes through the existing death branch: tipping over, dropping "Et", disabling the script, the delayed destroy. The new `else` is never reached there, so the corpse does not spin to face away before the `(0,0,-90)` tilt is applied. Setting `kacmaSuresi` to 0 effectively disables the feature. The end time equals the current time, and `Time.time < kacmaBitis` is false from the next frame on. A negative `kacmaHizi` would make it run toward the player, but that is a designer's choice, not something to guard.

Back to the two cases. In the first, the player is 0.5 units away and hits once: `zombiCan` goes from 3 to 2, the creature turns its back and covers roughly 3 × 3 = 9 units over the next three seconds while playing "yurume". Previously it stood still. In the second, the player is 5 units away and the creature was walking toward it: after the hit it faces away and runs at 3 instead of 1. Once the three seconds are over, it is probably past 10 units and goes back to grazing. Before the change, it kept walking into the player.

A test should pin down a few things with the existing creature helper. Calling `CanDus` once on a creature with the player inside 1 unit makes its horizontal position change over the following frames, and its forward points away from the player. Calling it three times leaves the creature tipped over and not fleeing. With `kacmaSuresi` set to 0, one hit leaves a near creature standing still as before. The header comment at the top of the class also gets a sentence on the flight behaviour, since it currently says the creature stands still outside the 1 to 10 unit band, and that would no longer be the whole truth.

@@ -1,7 +1,9 @@
 /*
  * Moves a creature with a CharacterController. While grounded and 1 to 10 units from the player it
  * walks forward at speed 1, jumping when a physics ray 0.8 units ahead hits anything not named
- * "Target" and not tagged "agac"; otherwise it stands still. Gravity of 20 is applied every frame.
+ * "Target" and not tagged "agac"; otherwise it stands still. After each hit that does not kill it,
+ * it turns its back on the player and runs at kacmaHizi for kacmaSuresi seconds, wherever the
+ * player is. Gravity of 20 is applied every frame.
  * CanDus takes one of its 3 health points and shows the count above labelTransform; at 0 it tips
  * over, drops the "Et" resource and is destroyed 2 seconds later.
  */
@@ -28,6 +30,10 @@
   bool canver=true;
   
 	public AudioClip ses;
+	// Speed and duration (seconds) of the run away from the player after a non-lethal hit.
+	public float kacmaHizi = 3f;
+	public float kacmaSuresi = 3f;
+	float kacmaBitis;
 		// Use this for initialization
 	void Start () {
     transform.eulerAngles=new Vector3(0,Random.Range(0,360),0);
@@ -47,6 +53,22 @@
   
   }
   }
+  bool Kaciyor(){
+  return !oldu && Time.time < kacmaBitis;
+  }
+  
+  void OyuncudanUzaklas(){
+  // CanDus may run before Start has found the player.
+  if(oyuncu == null){
+    return;
+  }
+  Vector3 uzak = transform.position - oyuncu.position;
+  uzak.y = 0;
+  if(uzak.sqrMagnitude > 0.0001f){
+    transform.rotation = Quaternion.LookRotation(uzak);
+  }
+  }
+  
   void CanDus(){
   
   zombiCan--;
@@ -64,6 +86,10 @@
 Destroy(gameObject,2f);
 transform.localEulerAngles=new Vector3(0,0,-90);
 Instantiate(Resources.Load("Et"),transform.position,Quaternion.identity);
+}else{
+  // Every hit that leaves it alive starts (or restarts) a run away from the player.
+  kacmaBitis = Time.time + kacmaSuresi;
+  OyuncudanUzaklas();
 }
   }
 	
@@ -77,17 +103,25 @@
 	if (karakter.isGrounded){
 	
 	float mesafe = Vector3.Distance(oyuncu.position,transform.position);
-	if(mesafe < 10 && mesafe > 1)
+	// A hurt creature runs from the player even when it is closer than 1 or further than 10 units.
+	bool kaciyor = Kaciyor();
+	if(kaciyor || (mesafe < 10 && mesafe > 1))
 	{
+		if(kaciyor){
+			// Keep the back to the player so the run does not curve back towards it.
+			OyuncudanUzaklas();
+		}
 		moveDirection = Vector3.forward;
 		moveDirection = transform.TransformDirection(moveDirection);
-		moveDirection *= speed;
-		// At 1 health or less the walk animation and the cry are skipped.
+		moveDirection *= kaciyor ? kacmaHizi : speed;
+		// At 1 health or less the cry is skipped, and so is the walk animation unless it is running away.
 		if(zombiCan > 1){
 			if(sesCal && !GetComponent<AudioSource>().isPlaying){
 				GetComponent<AudioSource>().PlayOneShot(ses);
 				sesCal=false;
 				}
+			anim.Play("yurume");
+			}else if(kaciyor){
 			anim.Play("yurume");
 			}
 		Vector3 fwd = transform.TransformDirection(Vector3.forward);
